The update feedback window handles bad input poorly. Content announced as RTF that is not valid RTF makes the constructor throw, so the user never sees the message or the choices, and the half-built window is not released. An action without a caption gives a blank button, and a click on a button without an action is passed on as if nothing had been chosen. The text should always appear, with a short notice when formatting is lost, every button should be labelled, and a click that cannot be honoured should be reported with the window left open. Setup failures should be clear and leave nothing behind.

The weakest point is how the constructor fills RichTextInfo. When IsRtf is true it assigns Text straight to the Rtf property, and that setter raises an ArgumentException for content that is not RTF. Nothing around the assignment catches it, so the exception leaves the constructor and the window never opens. For an updater that is a bad trade: the message and the choices are lost because of a formatting problem.

This is not far-fetched. UpdateManager builds its text with sb.ToString() and passes a variable for the IsRtf argument, so content and flag are decided separately and can disagree. It also creates the window in a using statement. That helps once the constructor has returned, but if the constructor throws, the variable is never assigned and the using has nothing to dispose. By then the parameterless constructor has already run InitializeComponent, so a set-up form is left to the finalizer.

Take the text "Build 12 ist bereit" with IsRtf set to true. Today the assignment to Rtf throws and the caller gets an ArgumentException about a file format, which says little about an update. With the new handling, RichTextInfo shows a German notice that the formatted view could not be loaded, then an empty line, then "Build 12 ist bereit". The user can read it and still choose an action.

I considered testing the text for an RTF prefix before choosing the property. That would repeat a rule that belongs to the text control, and the two could drift apart. Letting the control decide and catching ArgumentException is simpler and matches the documented failure of the Rtf setter. I catch only that type. Anything else points to a different fault and should still reach the caller rather than be disguised as a formatting issue.

The fallback shows the content exactly as it arrived. If it is damaged markup, the user sees raw control words, which is ugly, but the notice explains why, and raw text is still more useful than no window. Trying to strip the markup would mean writing a small RTF parser here, which is out of proportion. The notice is in German because the title UpdateManager passes is German, and I keep its wording free of umlauts so that it does not depend on the source file's encoding.

For failures that really cannot be absorbed, the constructor needs to clean up after itself. I want one try block around both setup steps, filling the text and creating the buttons, with a catch that disposes the form and rethrows with a bare throw so that type and stack trace survive. To keep that block short, the button creation becomes its own private method, CreateActionButtons, which takes the default action and the array. The constructor's signature stays as it is, so the existing call compiles and means the same.

Captions are the second gap. Both the default button and the buttons in the loop take ButtonText as it is. If it is null, empty or only blanks, the user gets a button with nothing on it and has to guess what a click will do. Rejecting such an action with an exception would be stricter, but it would again cost the user the whole window over a cosmetic defect. The action itself is known at that point, since it is stored in Tag one line earlier, so its name can serve as the label.

So for an action whose ButtonText is "", today's button has the text "", and afterwards it carries the result of calling ToString on the action, which is probably the name of the enum member. For an action with the caption "Installieren", both versions give "Installieren". The fallback name is technical and not translated, which I accept, because it is meant for a mistake in the calling code and makes that mistake easy to spot. A single helper, GetCaption, serves both places, so the default button and the others cannot diverge.

The third gap is in Btn_Click. If the sender's Tag is not a RequestedAction, the action silently becomes RequestedAction.None, and the form closes with it. A caller asking for the action afterwards cannot tell this from a window that was closed without a choice. The user clicked something and nothing happens, with no word on why. If the sender is not a Control at all, ctrl is null and reading ctrl.Tag fails with a NullReferenceException.

I handle both cases in front of the normal path: show a warning that names the button, and return without closing. Throwing from a click handler would only pass the problem to whatever the application does with unhandled UI exceptions, and the user can still pick another button. Before the message I set the form's DialogResult to None, because the buttons carry DialogResult.Ignore and the toolkit's button may probably put that on the form before Click is raised. Without the reset the window could close anyway. A button whose Tag is deliberately RequestedAction.None still passes the check and closes the window as before, and the handling of DialogResult for senders that are not a Button stays untouched.

The last spot is PositionToControl. It reads Template.Parent.Controls, so a template that is not inside a container, for instance after a change in the designer, ends in a NullReferenceException that gives no hint of the cause. There is no sensible way to continue there, because without the container there is nowhere to put the buttons. An InvalidOperationException that names the template and says it must be in a container tells the developer what to repair, and the constructor's catch then releases the form.

The comment at the top of the class describes how clicks and results travel, so it should also state the new rules, including that a click without an action no longer closes the window. The comment inside Btn_Click claims that a foreign Tag maps to None, which stops being true and has to shrink to the part about DialogResult.

Tests should pin the text cases first: valid RTF renders without a notice, plain text with IsRtf false appears unchanged, and plain text with IsRtf true yields the notice followed by the full content and no exception. Next come the captions, with null, empty, blank and normal ButtonText for both the default and an extra action. The click path shows a message box, so it is probably best checked by hand: a button whose Tag has been cleared should leave the window open, and a second click on a proper button should still return its action.

@@ -4,6 +4,10 @@
  * and once for each extra action, puts spacer panels between them, and then removes the template.
  * Each clone's Tag holds its RequestedAction. Btn_Click copies that Tag and the button's
  * DialogResult to the form and closes it, and ShowDialogAndGetAction returns the stored action.
+ * Bad input must not cost the user the window: RTF that cannot be loaded is shown as plain text
+ * below a short notice, a missing caption is replaced by the name of the action, and a click on
+ * a button without an action is reported while the window stays open. If the window cannot be
+ * set up at all, the constructor disposes it before the exception reaches the caller.
  */
 using IxvoTia.OfficeKit.GUIBase.BaseForms;
 using IxvoTia.OfficeKit.Krypton.Toolkit;
@@ -26,11 +30,22 @@
         internal UpdaterFeedbackGUI(string FormTitle, string Text, bool IsRtf, UpdateAction DefaultButton, params UpdateAction[] Buttons)
             : this() {
             this.Text = FormTitle;
-            if (IsRtf) {
-                this.RichTextInfo.Rtf = Text;
-            } else {
-                this.RichTextInfo.Text = Text;
+            try {
+                this.SetInfoText(Text, IsRtf);
+                this.CreateActionButtons(DefaultButton, Buttons);
+            } catch {
+                // A using block never receives a window whose constructor throws, so nobody else
+                // would release it.
+                this.Dispose();
+                throw;
             }
+        }
+
+
+
+
+        // Creates one button per action, the default action first, and then removes the template.
+        private void CreateActionButtons(UpdateAction DefaultButton, UpdateAction[] Buttons) {
  
             
             KryptonButton btn;
@@ -42,14 +57,14 @@
             AcceptButton = btn; // Make ENTER-Key (mostly) equal to OK BUTTON
             btn.DialogResult = DialogResult.OK;
             btn.Tag = DefaultButton.Action;
-            btn.Text = DefaultButton.ButtonText;
+            btn.Text = this.GetCaption(DefaultButton);
             btn.DialogResult = DialogResult.Ignore;
             
             foreach (UpdateAction a in Buttons) {
                 this.CreateSpacer(btnTemplate);
                 KryptonButton newBtn = this.CreateFromTemplate(btnTemplate);
                 newBtn.Tag = a.Action;
-                newBtn.Text = a.ButtonText;
+                newBtn.Text = this.GetCaption(a);
                 newBtn.DialogResult = DialogResult.Ignore;
             }
             this.btnTemplate.Parent.Controls.Remove(this.btnTemplate);
@@ -65,9 +80,23 @@
         
         private void Btn_Click(object sender, EventArgs e) {
             Control ctrl = sender as Control;
-            // A Tag that is not a RequestedAction maps to None, and a sender that is not a Button
-            // gives DialogResult None.
-            RequestedAction action = ctrl.Tag is RequestedAction ? (RequestedAction)ctrl.Tag : RequestedAction.None;
+            if (ctrl == null || !(ctrl.Tag is RequestedAction)) {
+                // Closing here would look to the caller as if the user had chosen nothing. The
+                // button may already have put its own DialogResult on the form, and None keeps
+                // the window open.
+                this.DialogResult = DialogResult.None;
+                string caption = ctrl == null ? string.Empty : ctrl.Text;
+                MessageBox.Show(
+                    this,
+                    string.Format("Dem Knopf \"{0}\" ist keine Aktion zugeordnet. Bitte eine andere Auswahl treffen.", caption),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            // A sender that is not a Button gives DialogResult None.
+            RequestedAction action = (RequestedAction)ctrl.Tag;
             DialogResult result = ctrl is Button ? ((Button)ctrl).DialogResult : DialogResult.None;
 
             this.DialogResult = result;
@@ -77,6 +106,34 @@
         }
 
         
+
+
+
+        private void SetInfoText(string Info, bool IsRtf) {
+            if (!IsRtf) {
+                this.RichTextInfo.Text = Info;
+                return;
+            }
+            try {
+                this.RichTextInfo.Rtf = Info;
+            } catch (ArgumentException) {
+                // Raised for content that is not RTF. The message matters more than its
+                // formatting, so show it as it came and say why it looks raw.
+                this.RichTextInfo.Text =
+                    "Hinweis: Die formatierte Ansicht konnte nicht geladen werden. Der Text wird unformatiert angezeigt."
+                    + Environment.NewLine + Environment.NewLine + Info;
+            }
+        }
+
+
+
+
+        private string GetCaption(UpdateAction a) {
+            string caption = a.ButtonText;
+            // A blank button would leave the user guessing what a click does.
+            return string.IsNullOrWhiteSpace(caption) ? a.Action.ToString() : caption;
+        }
+
 
 
 
@@ -104,6 +161,11 @@
 
 
         private void PositionToControl(Control ctrl, Control Template) {
+            if (Template.Parent == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The template control \"{0}\" must be inside a container before copies can be placed next to it.",
+                    Template.Name));
+            }
             Template.Parent.Controls.Add(ctrl);
             ctrl.Parent = Template.Parent;
             ctrl.Left = Template.Left;
